The inspection client pastes ids and query values straight into its request URLs. A time filter carrying a timezone offset such as "+08:00" reaches the service with the plus read as a space. A route id containing '/', '&' or '#' changes which resource is addressed or cuts the query short. The class also repeats the same "Success" comparison and the same read-and-capture-error block in every method, so each new endpoint copies them again. Every value should reach the service exactly as the caller gave it. Results, return types and error reporting must not change.

Every method in RouteCmd builds its relative URL by plain concatenation. GetInspectionContent appends routid to "inspection/content/". GetPlanResult builds "inspection/plan?begintime=" + begintime + "&endtime=" + endtime. GetRecordPlanResult, both GetRecordResult overloads and the edit and delete calls follow the same pattern. The comments say so too: the header says values are "inserted verbatim", and GetPlanResult warns that begintime and endtime must already be in the accepted format. Nothing escapes characters that have a meaning in a URL.

That causes real mismatches, not just theoretical ones. Take begintime "2020-01-01T00:00:00+08:00". Today the query becomes begintime=2020-01-01T00:00:00+08:00. Standard form decoding turns '+' into a space, so the service receives "2020-01-01T00:00:00 08:00" and probably rejects it or parses the wrong instant. A value containing '&' ends the parameter early and starts a new one. A '#' cuts off everything after it as a fragment, including endtime and the paging values in the condition overload. A string route id such as "a/b" passed to GetRouteInfo becomes two path segments and addresses a different resource.

The second weakness is repetition. Six methods end in the same eight-line if/else around data == "Success". Eight read methods repeat the same object initializer that pairs GetProtocol's result with NetErr. The comment explaining why NetErr is read after the request appears only once, on GetInspectionContent, yet every read method depends on that ordering. Adding escaping by hand in every concatenation would make those repeated blocks longer and easier to get wrong. So I want the URL rules, the success rule and the read pattern to exist in one place each.

I plan four private members at the bottom of the class. IsSuccess compares the reply with a SuccessReply constant holding "Success". It is still an exact, case-sensitive ==, so null, "success" or any other text still gives false. Segment turns any value into one escaped URL component with Uri.EscapeDataString. WithQuery takes a path and alternating name/value arguments and appends ?name=value&name=value, passing each value through Segment. Query<T> wraps the RequestResult initializer for ObservableCollection<T>, with GetProtocol still assigned to Result before NetErr is read into Error.

I choose Uri.EscapeDataString over building a full Uri or a query-string collection. It needs only System, it escapes every reserved character including '+', '&', '#', '/' and space, and it leaves unreserved characters alone. Plain integers and ordinary dates without reserved characters therefore come out byte for byte as before. Building the whole URL as a Uri object would fight ManagerRemote, whose helpers take a relative string. The names in WithQuery are fixed literals in this class, so only the values are escaped.

Segment keeps the current semantics for absent values. Concatenating a null string today yields nothing, so GetInspectionContent(null) asks for "inspection/content/". Segment returns an empty string for null, and also when ToString yields null or empty, so the same URL results. Ints go through ToString, which is exactly what concatenation already does, so the culture behaviour of the number text does not change. An empty begintime still produces "begintime=" with nothing after it.

Path ids go through Segment too: st.id, id, routeid, areaid, typeid, inspection.routeid and condition.routeid. For the int ids this changes nothing on the wire. For the string parameters of GetInspectionContent and GetRouteInfo, a '/' now stays inside one segment as %2F instead of silently adding a level. GetRouteInfo's summary says the string is "appended as given", and that becomes false, so I reword it to say the id is escaped as one path segment.

Two examples show the difference. GetRecordResult(4, "2020-01-01 08:00", "2020-01-02 08:00") currently yields "inspection/record/4?begintime=2020-01-01 08:00&endtime=2020-01-02 08:00", leaving the space to whatever the transport does. The new form yields "inspection/record/4?begintime=2020-01-01%2008%3A00&endtime=2020-01-02%2008%3A00", which any standard server decodes back to the original text. GetAllRouteInfo(5, 2) yields "inspection/route/5/2" both before and after, as its comment already states.

The condition overload keeps all five values in the same order: routeid, begintime, endtime, pageNo, pageSize. With the constructor defaults, pageNo and pageSize still go out as 0. The summary describing that stays true, so I leave it as it is. GetRecordPlanResult keeps its plantime parameter name, spelled that way, because the service reads it under that name. The parameter is still filled from the planttime argument.

The write calls keep their bodies and payloads. PutInspectionContent still sends the whole object to inspection/content/ plus the id. PutInspection still uses inspection.routeid, PostPlan and PostPlanResult still read a string reply, and only the mapping now goes through IsSuccess. PostInspectionContent and PostRoute are untouched and still return the decoded List<int>. Known callers rely on exactly that: one test takes the single id from PostRoute, expects PutInspection and the first DelInspection to return true, and the repeated DelInspection to return false. None of that depends on the URL text for int ids, so it behaves as today.

There is one edge case I accept deliberately. A caller that already percent-escapes its date strings will now have them escaped twice, for example %3A becomes %253A. The existing comment asks only for the format the service accepts, not for URL encoding, so callers probably pass plain text. The new header comment states clearly that values are escaped here, so nobody needs to pre-encode. I also assume GetProtocol and its siblings combine the relative string with a base address without escaping it again. That is probably so, since a transport that escaped the whole string would already break the '?' and '&' these methods emit, but it still has to be checked against ManagerRemote.

Query<T> relies on RequestResult.Result accepting any collection type, which the current code already does by assigning five different ObservableCollection types to it. The ordering comment moves onto Query's summary, since that is now the one place the ordering matters. The header comment changes from "inserted verbatim" to a description of the escaping. The GetPlanResult and GetRecordPlanResult comments are rewritten for the same reason. Two imports are needed: System for Uri and System.Text for StringBuilder in WithQuery.

A test should pin several things. A begintime containing '+' arrives as '+'. A value containing '&' does not create an extra parameter. GetAllRouteInfo(5, 2) and GetRecordPlanResult(4, "2020-01-01") produce "inspection/route/5/2" and "inspection/record/plan/4?plantime=2020-01-01". IsSuccess is true only for the exact text "Success". The existing route round trip through PostRoute, PutInspection and DelInspection keeps its current results, including false for deleting an already deleted route.

@@ -1,11 +1,14 @@
 /*
  * Client for the inspection REST endpoints, built on ManagerRemote, whose AddProtocol,
  * EditProtocol, DeleteProtocol and GetProtocol helpers do the transport. Each call builds a
- * relative URL from fixed segments plus ids or query values inserted verbatim. Edit and delete
+ * relative URL from fixed segments plus ids and query values; every id and value is
+ * percent-escaped so it stays exactly one path segment or one query value. Edit and delete
  * calls, and two of the four add calls, turn the service's string reply into a bool by exact
  * comparison with "Success". Read calls return a RequestResult that pairs the decoded collection
  * with NetErr, read right after the request.
  */
+using System;
+using System.Text;
 using System.Collections.Generic;
 using FenroRen.ManagerBase;
 using TELSAFEN.JSONRPC;
@@ -34,17 +37,8 @@
         { 
              // The id goes into the URL path, for example id 12 gives inspection/content/12, and
              // the whole object is sent as the body.
-             string  data = EditProtocol<InspectionContent,  string>("inspection/content/"+st.id, st, null, null, null);
-             // Exact, case-sensitive match: a null reply or any other text, including different
-             // casing, yields false.
-             if (data == "Success")
-             {
-                 return true;
-             }
-             else
-             {
-                 return false;
-             }
+             string  data = EditProtocol<InspectionContent,  string>("inspection/content/" + Segment(st.id), st, null, null, null);
+             return IsSuccess(data);
         }
 
         /// <summary>
@@ -53,15 +47,8 @@
         public bool DelInspectionContent(int id)
         {
             // Only the id is sent, and the same Success rule applies as for the edit call.
-            string data = DeleteProtocol<string>("inspection/content/" + id, null, null, null);
-            if (data == "Success")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            string data = DeleteProtocol<string>("inspection/content/" + Segment(id), null, null, null);
+            return IsSuccess(data);
         }
 
         /// <summary>
@@ -71,13 +58,8 @@
         /// <returns></returns>
         public RequestResult GetInspectionContent(string routid)
         {
-            // Object initializers assign in order, so Result's request runs before NetErr is read,
-            // and Error then describes this call.
-            return new RequestResult()
-            {
-                Result = GetProtocol<object, ObservableCollection<InspectionContent>>("inspection/content/" + routid,null, null, null, null),
-                Error = NetErr
-            };
+            // routid is escaped as one path segment, so a '/' in it cannot add a path level.
+            return Query<InspectionContent>("inspection/content/" + Segment(routid));
         }
 
 
@@ -87,24 +69,16 @@
         /// <returns></returns>
         public RequestResult GetAllRoute()
         {
-            return new RequestResult()
-            {
-                Result = GetProtocol<object, ObservableCollection<Route>>("inspection/route/basicinfo", null, null, null, null),
-                Error = NetErr
-            };
+            return Query<Route>("inspection/route/basicinfo");
         }
 
         /// <summary>
         /// Same path shape as GetInspectionContent but under inspection/route, with the routeid
-        /// string appended as given.
+        /// string escaped as one path segment.
         /// </summary>
         public RequestResult GetRouteInfo(string routeid)
         {
-            return new RequestResult()
-            {
-                Result = GetProtocol<object, ObservableCollection<InspectionRoute>>("inspection/route/"+routeid, null, null, null, null),
-                Error = NetErr
-            };
+            return Query<InspectionRoute>("inspection/route/" + Segment(routeid));
         }
 
         /// <summary>
@@ -113,11 +87,7 @@
         /// </summary>
         public RequestResult GetAllRouteInfo(int areaid,int typeid)
         {
-            return new RequestResult()
-            {
-                Result = GetProtocol<object, ObservableCollection<InspectionRoute>>("inspection/route/" + areaid + "/" + typeid, null, null, null, null),
-                Error = NetErr
-            };
+            return Query<InspectionRoute>("inspection/route/" + Segment(areaid) + "/" + Segment(typeid));
         }
 
         /// <summary>
@@ -137,15 +107,8 @@
         { 
              // The URL uses inspection.routeid, so the object must carry the id of the route being
              // changed.
-             string  data = base.EditProtocol<InspectionRoute,  string>("inspection/route/"+inspection.routeid, inspection, null, null, null);
-             if (data == "Success")
-             {
-                 return true;
-             }
-             else
-             {
-                 return false;
-             }
+             string  data = base.EditProtocol<InspectionRoute,  string>("inspection/route/" + Segment(inspection.routeid), inspection, null, null, null);
+             return IsSuccess(data);
         }
 
         /// <summary>
@@ -153,15 +116,8 @@
         /// </summary>
         public bool DelInspection(int id)
         {
-            string data = base.DeleteProtocol<string>("inspection/route/" + id, null, null, null);
-            if (data == "Success")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            string data = base.DeleteProtocol<string>("inspection/route/" + Segment(id), null, null, null);
+            return IsSuccess(data);
         }
 
         /// <summary>
@@ -172,13 +128,9 @@
         /// <returns></returns>
         public RequestResult GetPlanResult(string begintime,string endtime)
         {
-            // begintime and endtime are inserted into the query string verbatim, so they must
-            // already be in the format the service accepts.
-            return new RequestResult()
-            {
-                Result = GetProtocol<object, ObservableCollection<PlanResult>>("inspection/plan?begintime=" + begintime + "&endtime=" + endtime, null, null, null, null),
-                Error = NetErr
-            };
+            // begintime and endtime must be in the format the service accepts; they are passed as
+            // plain text and percent-escaped here, so characters such as '+' or '&' arrive intact.
+            return Query<PlanResult>(WithQuery("inspection/plan", "begintime", begintime, "endtime", endtime));
         }
 
         /// <summary>
@@ -190,14 +142,7 @@
         {
             // Unlike PostRoute, the reply is read as a string and mapped through the Success rule.
             string data = base.AddProtocol<PlanResult, string>("inspection/plan/", planresult, null, null, null, "");
-            if (data == "Success")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsSuccess(data);
         }
 
         /// <summary>
@@ -209,12 +154,9 @@
         public RequestResult GetRecordPlanResult(int routeid, string planttime)
         {
             // routeid forms the path and planttime fills the plantime query parameter, for example
-            // routeid 4 gives inspection/record/plan/4?plantime= followed by the text as passed.
-            return new RequestResult()
-            {
-                Result = GetProtocol<object, ObservableCollection<InspectionPlanResult>>("inspection/record/plan/" + routeid + "?plantime=" + planttime, null, null, null, null),
-                Error = NetErr
-            };
+            // routeid 4 and planttime "2020-01-01" give inspection/record/plan/4?plantime=2020-01-01;
+            // reserved characters in planttime are percent-escaped.
+            return Query<InspectionPlanResult>(WithQuery("inspection/record/plan/" + Segment(routeid), "plantime", planttime));
         }
 
         /// <summary>
@@ -226,14 +168,7 @@
         {
             // Posts one record. JsonIgnore fields such as scenename and contentname are not sent.
             string data = base.AddProtocol<InspectionPlanResult, string>("inspection/record/", planresult, null, null, null, "");
-            if (data == "Success")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsSuccess(data);
         }
 
         /// <summary>
@@ -246,25 +181,80 @@
         public RequestResult GetRecordResult(int routeid, string begintime, string endtime)
         {
             // Unpaged form of the record query; the overload below adds pageNo and pageSize.
+            return Query<InspectionPlanResult>(WithQuery("inspection/record/" + Segment(routeid),
+                "begintime", begintime,
+                "endtime", endtime));
+        }
+
+        /// <summary>
+        /// Sends all five InspectionCondition values. Because its constructor leaves pageNo and
+        /// pageSize at 0, both go out as 0 unless the caller sets them.
+        /// </summary>
+        public RequestResult GetRecordResult(InspectionCondition condition)
+        {
+            return Query<InspectionPlanResult>(WithQuery("inspection/record/" + Segment(condition.routeid),
+                "begintime", condition.begintime,
+                "endtime", condition.endtime,
+                "pageNo", condition.pageNo,
+                "pageSize", condition.pageSize));
+        }
+
+        /// <summary>
+        /// 服务端表示成功的应答文本
+        /// </summary>
+        private const string SuccessReply = "Success";
+
+        /// <summary>
+        /// Maps a string reply to bool. Exact, case-sensitive match: a null reply or any other
+        /// text, including different casing, yields false.
+        /// </summary>
+        private static bool IsSuccess(string data)
+        {
+            return data == SuccessReply;
+        }
+
+        /// <summary>
+        /// Turns a value into one escaped URL component. null gives an empty string, just as
+        /// string concatenation does; ids such as 12 come out unchanged, while characters such as
+        /// space, '/', '&amp;', '+' and '#' are percent-escaped so they cannot split the path or the query.
+        /// </summary>
+        private static string Segment(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return Uri.EscapeDataString(text);
+        }
+
+        /// <summary>
+        /// Appends a query string built from alternating name/value arguments, escaping each value.
+        /// </summary>
+        private static string WithQuery(string path, params object[] nameValuePairs)
+        {
+            StringBuilder url = new StringBuilder(path);
+            for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+            {
+                url.Append(i == 0 ? '?' : '&');
+                url.Append(nameValuePairs[i]);
+                url.Append('=');
+                url.Append(Segment(nameValuePairs[i + 1]));
+            }
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Runs one read request. Object initializers assign in order, so the request runs before
+        /// NetErr is read, and Error then describes this call.
+        /// </summary>
+        private RequestResult Query<T>(string url)
+        {
             return new RequestResult()
             {
-                Result = GetProtocol<object, ObservableCollection<InspectionPlanResult>>("inspection/record/" + routeid + "?begintime=" + begintime + "&endtime=" + endtime, null, null, null, null),
+                Result = GetProtocol<object, ObservableCollection<T>>(url, null, null, null, null),
                 Error = NetErr
             };
         }
-
-        /// <summary>
-        /// Sends all five InspectionCondition values. Because its constructor leaves pageNo and
-        /// pageSize at 0, both go out as 0 unless the caller sets them.
-        /// </summary>
-        public RequestResult GetRecordResult(InspectionCondition condition)
-        {
-            return new RequestResult()
-            {
-                Result = GetProtocol<object, ObservableCollection<InspectionPlanResult>>("inspection/record/" + condition.routeid + "?begintime=" + condition.begintime + "&endtime=" + condition.endtime + "&pageNo=" + condition.pageNo + "&pageSize=" + condition.pageSize, null, null, null, null),
-                Error = NetErr
-            };
-        }
-
     }
 }
